The friend table can only be loaded from the per-player friend file. Nothing in the game can add a friend to that file or take one out. Today a new friend shows up only after something else rewrites the file, and a removed friend keeps resolving until the file changes. Friends should be addable and removable at runtime. Each change should be saved in the existing line format, so the next load sees the same table. Removing a friend should also drop that friend's cached photo. Malformed entries must never be written.

At present `LoadFriends` is the only code that touches the friend file. It builds the path from `persistentDirArq`, `"/fotosfb/"`, `PrefsStore.Md5 ("lmso")` and `".txt"`. It splits the text on `Environment.NewLine` and then splits each line on colons. Only lines with exactly three fields are kept. The first field maps to the second in `friendsFB`, and the third field maps to the first in `idsFriends`. From the lookups I know the field order is fbId:name:gameId. `friendIdFB("3")` yields "fbC", and `GetFriendName("2")` goes gameId to fbId to name and yields "Bia". So the file is an append-friendly list of triples, but the class offers no way to write one.

I want two public operations, `AddFriend(fbId, name, gameId)` and `RemoveFriend(fbId)`. Each returns a bool so the caller knows whether anything was stored. Both write the file and then call `LoadFriends` again. I prefer this to editing the two dictionaries directly, because the loader has subtle precedence rules. A repeated first or third field replaces the earlier entry. The extra profile entry from `PrefsStore` is applied after the file, so it wins over any file line with the same key. If I patched `friendsFB` and `idsFriends` by hand, an added line whose fbId equals the extra profile key would override it in memory, but not after the next reload. Reloading after every write keeps memory and disk in step by construction.

The other option the code suggests is to rebuild the file from the dictionaries. That would be lossy. The dictionaries don't keep the original triples. A line whose gameId was later taken by another line leaves an orphaned entry in `friendsFB` that has no line to return to. The dictionaries also hold the extra profile entry, which must never end up in the file. So I read the file's own lines back, change that list, and write it out again. Every non-empty line is kept verbatim, including lines the loader would skip for having the wrong field count. Only blank lines disappear, and the loader ignores those anyway because they split into one field. The stored format stays exactly what it is.

To share code between loading and writing, I pull the path into a `FriendsFilePath` helper and the folder literal into a constant `pastaFriends` with the same value `"/fotosfb/"`. The newline split and the colon split become `SplitFriendLines` and `SplitFriendFields`. `LoadFriends` uses these helpers and computes the same path and the same pieces as before. The order is unchanged: the prefs values are read, the dictionaries are cleared, and then the file is read. The hash comes from the same `PrefsStore.Md5 ("lmso")` call, now made inside the helper. Its comments about precedence and the extra entry stay true.

Adding a friend means appending the line fbId + ":" + name + ":" + gameId to the list read back from the file. I deliberately keep the earlier lines rather than deleting those with the same fbId or gameId. Take an older line "fbA:Ana:1" and a new "fbA:Ana2:5". Under the loader's rules, gameId 1 still points at fbA and only the name changes. Removing the old line would silently drop gameId 1, which the loader would never do. Appending gives exactly the meaning a hand-edited file would have.

Writing must not create lines the loader misreads. A field containing a colon would turn the line into four or more fields, and the loader would skip it. A carriage return or line feed would split the line. So `IsValidFriendField` rejects null, any colon, and any '\r' or '\n'. An empty fbId or gameId is also rejected, because such a key is useless for lookup. An empty name stays allowed, because the loader itself accepts a line like "a::c" and the name is only display text.

The file path depends on `persistentDirArq`, which only `Start` sets. If it were null, the concatenation would point at "/fotosfb/…" at the filesystem root. Both new operations therefore return false before touching the disk when `Start` has not run. I leave `LoadFriends` itself alone on this point, since its behaviour before `Start` is not what this work is about.

For writing I use `Directory.CreateDirectory` and `File.WriteAllText` from System.IO, which is already imported. On a first save the fotosfb folder may not exist yet. Lines are joined with `Environment.NewLine`, the same separator the loader splits on. Reading still goes through `FileHelper.FileExists` and `FileHelper.ReadAllText` as before. Those probably wrap the same filesystem, which still has to be checked on the platforms that ship. An `IOException` or `UnauthorizedAccessException` while writing turns into a false result, and the table is not reloaded.

`RemoveFriend` drops every line that has exactly three fields and whose first field equals the given fbId. Lines with other field counts are never matched, because the loader never gave them meaning. If nothing matches, it returns false and writes nothing. After a successful write it also removes `fbId` from `fotosFriends`. Callers key that texture cache by the same facebook id they pass around, so a removed friend's photo is probably no longer needed. That changes one documented behaviour. `CacheTexture` still keeps the first texture for an id, but after a removal a later texture for that id is stored again. I update the comment there to say so.

One edge case is the extra profile. If `RemoveFriend` is given the fbId held in the "lthg" pref, its file lines go away. After the reload, though, `friendsFB[mdxx]` and `idsFriends[idExtra]` are set again from prefs, so that player still resolves. The method's summary says this plainly instead of pretending the friend is gone.

Here is a worked example. Start with the file "fbB:Bia:2". Today `GetFriendName("4")` is a miss in `idsFriends`, so it returns the empty string, and nothing can change that at runtime. After `AddFriend("fbD", "Duda", "4")` the file reads "fbB:Bia:2", then `Environment.NewLine`, then "fbD:Duda:4". The reload makes `GetFriendName("4")` return "Duda", `friendIdFB("4")` return "fbD" and `GetFriendNameByFbId("fbD")` return "Duda". `AddFriend("fbE", "A:B", "5")` returns false and leaves the file untouched.

Continuing the example, `RemoveFriend("fbB")` rewrites the file to just "fbD:Duda:4". `GetFriendName("2")` then returns the empty string, because the miss in `idsFriends` leaves the initial value. `friendIdFB("2")` returns null, because `TryGetValue` writes null on a miss. Both results match what the lookups already do for unknown ids, so existing callers see no new kinds of value.

Nothing existing changes signature, and the lookup methods are untouched. `ReloadFriends` keeps calling `LoadFriends`, and the ranking code that joins ids or resolves names sees the new entries through the same dictionaries. The header comment gains a sentence about the two writers and their dependence on `Start`.

Tests should cover several cases. An add should round-trip through `GetFriendName` and `friendIdFB`. A remove should make both miss, and `GetCachedTexture` should return null afterwards. Fields with a colon, a line break or a null name should be rejected, and so should an empty fbId or gameId. A second add with the same gameId should win over the first, as it would in a hand-written file. A file line that the loader skips, such as "a:b:c:d", should still be there after an add.

@@ -4,6 +4,8 @@
  * object of any later one, and loads the table. LoadFriends reads from persistentDirArq, which
  * Start sets, so it relies on Start having run. Lookups go from one key through idsFriends to
  * friendsFB, and GetCacheAgeMinutes reports how old a hashed file under persistentDataPath is.
+ * AddFriend and RemoveFriend rewrite the friend file and reload the table; they also need Start to
+ * have run, and refuse to write before it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 	private static Dictionary<string, string> friendsFB = new Dictionary<string, string>();
 	private static Dictionary<string, string> idsFriends = new Dictionary<string, string>();
 	private static Dictionary<string, Texture> fotosFriends = new Dictionary<string, Texture>();
+	private const string pastaFriends = "/fotosfb/";
 	private void Start(){
 		persistentDirArq = Application.persistentDataPath;
 		if (siExisteGameStatus == true) {
@@ -30,21 +33,25 @@
 			LoadFriends ();
 		}
 	}
+	private static string FriendsFilePath(){
+		string myId = PrefsStore.Md5 ("lmso");
+		return persistentDirArq + pastaFriends + myId + ".txt";
+	}
 	public static void LoadFriends(){
 		int idExtra = PrefsStore.GetInt ("022f831c846cb25e2185de379f3b2f0b");
 		string mdxx = PrefsStore.GetString ("lthg");
 		string extraProfile1 = PrefsStore.GetString ("F09B04A690BAF7FA93EF668A7C31B86F");
 		friendsFB.Clear ();
 		idsFriends.Clear ();
-		string myId = PrefsStore.Md5 ("lmso");
-		if (FileHelper.FileExists (persistentDirArq + "/fotosfb/" + myId + ".txt") == true) {
-			string leitura = FileHelper.ReadAllText (persistentDirArq + "/fotosfb/" + myId + ".txt");
+		string arqFriends = FriendsFilePath ();
+		if (FileHelper.FileExists (arqFriends) == true) {
+			string leitura = FileHelper.ReadAllText (arqFriends);
 			// Each line must have exactly three colon-separated fields; other lines are skipped.
 			// For example, "a:b:c" maps a to b in friendsFB and c to a in idsFriends, while
 			// "a:b:c:d" is ignored.
-			string[] parses = leitura.Split (new string[] {Environment.NewLine}, StringSplitOptions.None);
+			string[] parses = SplitFriendLines (leitura);
 			for (int i = 0; i < parses.Length; i++) {
-				string[] parsesAux = parses [i].Split (new string[] {":"}, StringSplitOptions.None);
+				string[] parsesAux = SplitFriendFields (parses [i]);
 				if (parsesAux.Length == 3) {
 					// A repeated first or third field replaces the earlier entry.
 					friendsFB[parsesAux[0]] = parsesAux[1];
@@ -57,11 +64,64 @@
 		friendsFB[mdxx] = extraProfile1;
 		idsFriends[idExtra.ToString ()] = mdxx;
 	}
+	private static string[] SplitFriendLines(string leitura){
+		return leitura.Split (new string[] {Environment.NewLine}, StringSplitOptions.None);
+	}
+	private static string[] SplitFriendFields(string linha){
+		return linha.Split (new string[] {":"}, StringSplitOptions.None);
+	}
 	/// <summary>
 	/// Called when a login finishes: reloads the signed-in player's friends.
 	/// </summary>
 	public static void ReloadFriends(){
 		LoadFriends ();
+	}
+	/// <summary>
+	/// Appends the line "fbId:name:gameId" to the friend file and reloads the table, so the entry
+	/// takes effect exactly as if it had been read at start-up: it replaces earlier entries with the
+	/// same fbId or gameId, and the extra profile entry still replaces it. Returns false, writing
+	/// nothing, before Start has run, when fbId or gameId is null or empty, when name is null, when
+	/// a field holds a colon or a line break, or when the file cannot be written.
+	/// </summary>
+	public static bool AddFriend(string fbId, string name, string gameId){
+		if (persistentDirArq == null) {
+			return false;
+		}
+		if ((IsValidFriendField (fbId, false) == false) || (IsValidFriendField (name, true) == false) || (IsValidFriendField (gameId, false) == false)) {
+			return false;
+		}
+		List<string> linhas = ReadFriendLines ();
+		linhas.Add (fbId + ":" + name + ":" + gameId);
+		if (WriteFriendLines (linhas) == false) {
+			return false;
+		}
+		LoadFriends ();
+		return true;
+	}
+	/// <summary>
+	/// Removes every three-field line whose first field is fbId from the friend file, reloads the
+	/// table and drops the cached texture for fbId. The extra profile entry comes from prefs and
+	/// survives. Returns false before Start has run, when fbId is null, when no line matches, or
+	/// when the file cannot be written.
+	/// </summary>
+	public static bool RemoveFriend(string fbId){
+		if ((persistentDirArq == null) || (fbId == null)) {
+			return false;
+		}
+		List<string> linhas = ReadFriendLines ();
+		int removidas = linhas.RemoveAll (delegate (string linha) {
+			string[] campos = SplitFriendFields (linha);
+			return (campos.Length == 3) && (campos [0] == fbId);
+		});
+		if (removidas == 0) {
+			return false;
+		}
+		if (WriteFriendLines (linhas) == false) {
+			return false;
+		}
+		fotosFriends.Remove (fbId);
+		LoadFriends ();
+		return true;
 	}
 	/// <summary>
 	/// Returns the idsFriends keys joined by commas in the dictionary's enumeration order, e.g.
@@ -108,8 +168,8 @@
 	}
 	public static void CacheTexture(string idfb, Texture foto){
 		if ((idfb != null) && (foto != null)) {
-			// The first texture stored for an id is kept; later ones, and null ids or textures,
-			// are ignored.
+			// The first texture stored for an id is kept until RemoveFriend drops it; later ones,
+			// and null ids or textures, are ignored.
 			if (fotosFriends.ContainsKey (idfb) == false) {
 				fotosFriends.Add (idfb, foto);
 			}
@@ -155,4 +215,37 @@
 		}
 		return minutosAnt;
 	}
+	private static bool IsValidFriendField(string campo, bool podeVazio){
+		if (campo == null) {
+			return false;
+		}
+		if ((campo == string.Empty) && (podeVazio == false)) {
+			return false;
+		}
+		return (campo.IndexOf (':') < 0) && (campo.IndexOf ('\n') < 0) && (campo.IndexOf ('\r') < 0);
+	}
+	private static List<string> ReadFriendLines(){
+		List<string> linhas = new List<string> ();
+		string arqFriends = FriendsFilePath ();
+		if (FileHelper.FileExists (arqFriends) == true) {
+			string[] parses = SplitFriendLines (FileHelper.ReadAllText (arqFriends));
+			for (int i = 0; i < parses.Length; i++) {
+				if (parses [i] != string.Empty) {
+					linhas.Add (parses [i]);
+				}
+			}
+		}
+		return linhas;
+	}
+	private static bool WriteFriendLines(List<string> linhas){
+		try {
+			Directory.CreateDirectory (persistentDirArq + pastaFriends);
+			File.WriteAllText (FriendsFilePath (), string.Join (Environment.NewLine, linhas.ToArray ()));
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+		return true;
+	}
 }
